The community search tests only prove merged paging with one-item pages over a full listing where both hosts answer. Nothing checks that a query matched on both hosts is merged, that larger page sizes keep the merged order, or that paging stays consistent when one host is missing or failing. Nothing checks that the warning still appears on later pages. The mods page is never searched with a query that one host answers only for another loader. Extend the coverage so merging, paging and the warnings are held in place for these cases, without loosening any existing check.

The merged search is the heart of the community feature: one request goes to Modrinth and to CurseForge, and the service returns a single list with a total and an optional warning. The paging test asks for the whole listing once and then walks it one entry at a time with `Request(offset, 1)`, checking that `TotalHits` stays 4 and the slugs line up. That proves the merge is stable for a page size of one, and little more.

A page size of one is the easiest case for an interleaving merge, because every page takes exactly one turn. A size of two or three makes a page end partway through a host's turn or span both hosts. This is where an off-by-one in the per-host offsets would show up as a gap or a repeat. So I want the same walk repeated for limits 1, 2 and 3. With the four known slugs corelib, better-caves, fastrender and oreplus, a limit of 3 asks for offsets 0 and 3: the first page must hold corelib, better-caves, fastrender, and the second only oreplus. The test already shows that `Request(3, 5)` gives oreplus.

Rather than copy the loop, I will pull it into a small private static helper beside `ModsPageAsync`. It takes the search service, a function from offset to request, the expected total and the limit. It keeps the existing per-page assertion that `TotalHits` equals the expected total. It adds a check that no page returns more hits than the limit, and it returns the collected slugs. I pass the expected total as a plain int literal rather than `all.TotalHits`, so the helper does not depend on how that property is typed. The comparison `Assert.Equal(4, page.TotalHits)` already compiles against it, and that is the only form the helper uses. The paging test then compares `all.Hits` against the helper's result once per page size. The old per-page `TotalHits` check is not lost, only moved into the helper.

The search-with-`"caves"` path is only exercised through the failure test, and each of its three cases has at most one host working. From those cases I already know what each host says for `"caves"` on 1.20.1. With no CurseForge key the single hit is oreplus, so Modrinth finds Ore Plus. With Modrinth pointed at a missing path the single hit is better-caves from CurseForge. With the wrong key the total is 1. Today, for that request with both hosts healthy, the result is never looked at. It should have a total of 2, no warning, and one hit from each host with the right source. I will compare the sorted slugs rather than assume which host takes the first turn under relevance sorting. Then I will check each hit's `Source` by slug and page through it with two one-item requests, to confirm the pages join back into the full list.

The no-key case deserves its own paging check. When CurseForge is skipped, the merge has to produce a consistent Modrinth-only list. From the existing assertions, Modrinth supplies corelib, fastrender and oreplus, and better-caves is the only mod that comes from CurseForge in the four-item merged list. For `Request(0, 20)` with a blank key, I expect the slugs corelib, fastrender, oreplus in that order, a total of 3, and the "no CurseForge API key" warning. I will page that with limits 1 and 2 through the same helper. A limit of 2 gives corelib and fastrender, then oreplus. I will also check that a later page, offset 2 with limit 1, still carries the warning, and that offset 3 is empty.

The warning on later pages matters because the mods page probably shows the warning from whichever page it fetched last. If the service only warned on the first page, a user scrolling further would lose the hint that half the catalogue is missing. The failure test only ever asks for offset 0. I will add a second request for the same `"caves"` query at offset 1 and check it in two of its three blocks.

In the wrong-key block, that page should report a total of 1, no hits, and still say "CurseForge search failed". In the Modrinth-down block it should report a total of 1, no hits, and "Modrinth search failed". I build that second request with the positional constructor, exactly as the first one is built, instead of a `with` expression, so I rely on nothing but the argument order already in use.

The last block of that test clears the key and expects an `HttpRequestException` when both hosts fail. That stays as it is, after my extra page check, because the options change has to come after it.

On the mods page side, the first test searches the Fabric 1.20.1 instance with no query, walks the categories, then searches "frames". It never covers a query where one host's match is filtered out by loader. The comment already says Ore Plus is Forge only. So `"caves"` on this instance should leave exactly one result, better-caves with source CurseForge. By the same wording as the earlier "Showing 3 of 3", the status message should start with "Showing 1 of 1". That ties the loader filtering on the page to the merged search: Modrinth's hit drops out and CurseForge's remains. I append this after the "frames" search so the existing steps run in their present order.

I considered testing loader filtering directly on the search service. But I would have to pass a loader through the fourth constructor argument, and the file only ever passes null there. I would be guessing its type. Going through the page, which the file already drives with a Fabric instance, avoids that guess.

I also considered a negative offset or a zero limit. The file gives no hint of what the service should do there, and pinning an arbitrary behaviour would be inventing a contract. I leave those out.

To sum up the expectations: the paging test for limit 2 now asks offsets 0 and 2 and expects [corelib, better-caves] then [fastrender, oreplus]. Before, only offsets 0 through 3 with a limit of 1 were tried. The no-key listing at offset 0, limit 20, yields three Modrinth slugs and the warning. At offset 3 it yields nothing. Nothing in the existing assertions is removed or weakened. The one restructured check keeps its total assertion and its full-list comparison.

All new calls are ones the file already makes: `StubServer.Start`, `TestServices` with an options callback, `Get<ICommunityProjectSearchService>`, `SearchAsync`, the page's `SearchQuery` and `SearchCommand`, and xUnit assertions. The only additions are the paging helper and LINQ's `Order` and `Concat`.

@@ -36,6 +36,13 @@
         page.SearchQuery = "frames";
         await page.SearchCommand.ExecuteAsync(null);
         Assert.Equal("fastrender", Assert.Single(page.Results).Slug);
+
+        // Modrinth also answers "caves" with Ore Plus, but it is Forge only, so this Fabric instance keeps CurseForge's hit alone.
+        page.SearchQuery = "caves";
+        await page.SearchCommand.ExecuteAsync(null);
+        var caves = Assert.Single(page.Results);
+        Assert.Equal(("better-caves", CommunityProjectSource.CurseForge), (caves.Slug, caves.Source));
+        Assert.StartsWith("Showing 1 of 1", page.StatusMessage);
     }
 
     [Fact]
@@ -106,6 +113,28 @@
     });
 
     [Fact]
+    public async Task Search_QueryMatchedOnBothHosts_MergesTheHitsWithoutWarning()
+    {
+        using var stub = StubServer.Start();
+        using var services = new TestServices(stub);
+        var search = services.Get<ICommunityProjectSearchService>();
+        CommunityProjectSearchRequest Request(int offset, int limit) =>
+            new("caves", ModProjectType.Mod, "1.20.1", null, "relevance", null, offset, limit);
+
+        // Modrinth finds Ore Plus and CurseForge finds Better Caves; each host alone returns one of them.
+        var result = await search.SearchAsync(Request(0, 20));
+        Assert.Equal(2, result.TotalHits);
+        Assert.Null(result.WarningMessage);
+        Assert.Equal(["better-caves", "oreplus"], result.Hits.Select(hit => hit.Slug).Order());
+        Assert.Equal(CommunityProjectSource.CurseForge, result.Hits.Single(hit => hit.Slug == "better-caves").Source);
+        Assert.Equal(CommunityProjectSource.Modrinth, result.Hits.Single(hit => hit.Slug == "oreplus").Source);
+
+        var first = await search.SearchAsync(Request(0, 1));
+        var second = await search.SearchAsync(Request(1, 1));
+        Assert.Equal(result.Hits.Select(hit => hit.Slug), first.Hits.Concat(second.Hits).Select(hit => hit.Slug));
+    }
+
+    [Fact]
     public async Task Search_PagesThroughTheMergedListWithoutGapsOrRepeats()
     {
         using var stub = StubServer.Start();
@@ -119,15 +148,12 @@
         Assert.Equal(4, all.TotalHits);
         Assert.Null(all.WarningMessage);
 
-        var paged = new List<string>();
-        for (var offset = 0; offset < all.TotalHits; offset += 1)
-        {
-            var page = await search.SearchAsync(Request(offset, 1));
-            Assert.Equal(4, page.TotalHits);
-            paged.AddRange(page.Hits.Select(hit => hit.Slug));
-        }
-
-        Assert.Equal(all.Hits.Select(hit => hit.Slug), paged);
+        // Every page size has to walk the same merged order, including sizes that split a turn between the hosts.
+        foreach (var limit in new[] { 1, 2, 3 })
+        {
+            Assert.Equal(all.Hits.Select(hit => hit.Slug), await CollectPagesAsync(search, offset => Request(offset, limit), 4, limit));
+        }
+
         Assert.Equal(["oreplus"], (await search.SearchAsync(Request(3, 5))).Hits.Select(hit => hit.Slug));
         Assert.Empty((await search.SearchAsync(Request(4, 5))).Hits);
 
@@ -137,10 +163,35 @@
     }
 
     [Fact]
+    public async Task Search_WithoutCurseForgeKey_PagesThroughModrinthAloneAndWarnsOnEveryPage()
+    {
+        using var stub = StubServer.Start();
+        using var noKey = new TestServices(stub, services => services.Configure<LauncherOptions>(options => options.CurseForgeApiKey = " "));
+        var search = noKey.Get<ICommunityProjectSearchService>();
+        CommunityProjectSearchRequest Request(int offset, int limit) =>
+            new(string.Empty, ModProjectType.Mod, null, null, "downloads", null, offset, limit);
+
+        // Better Caves is the only mod coming from CurseForge, so the merged order loses just that entry.
+        var all = await search.SearchAsync(Request(0, 20));
+        Assert.Equal(["corelib", "fastrender", "oreplus"], all.Hits.Select(hit => hit.Slug));
+        Assert.Equal(3, all.TotalHits);
+        Assert.Contains("no CurseForge API key", all.WarningMessage);
+
+        foreach (var limit in new[] { 1, 2 })
+        {
+            Assert.Equal(all.Hits.Select(hit => hit.Slug), await CollectPagesAsync(search, offset => Request(offset, limit), 3, limit));
+        }
+
+        Assert.Contains("no CurseForge API key", (await search.SearchAsync(Request(2, 1))).WarningMessage);
+        Assert.Empty((await search.SearchAsync(Request(3, 1))).Hits);
+    }
+
+    [Fact]
     public async Task Search_WarnsWhenCurseForgeHasNoKeyOrFails_AndThrowsWhenBothHostsFail()
     {
         using var stub = StubServer.Start();
         var request = new CommunityProjectSearchRequest("caves", ModProjectType.Mod, "1.20.1", null, "relevance", null, 0, 20);
+        var nextPage = new CommunityProjectSearchRequest("caves", ModProjectType.Mod, "1.20.1", null, "relevance", null, 1, 20);
 
         using (var noKey = new TestServices(stub, services => services.Configure<LauncherOptions>(options => options.CurseForgeApiKey = " ")))
         {
@@ -155,6 +206,11 @@
             Assert.Equal(1, result.TotalHits);
             Assert.Contains("CurseForge search failed", result.WarningMessage);
             Assert.Contains("403", result.WarningMessage);
+
+            var beyond = await wrongKey.Get<ICommunityProjectSearchService>().SearchAsync(nextPage);
+            Assert.Equal(1, beyond.TotalHits);
+            Assert.Empty(beyond.Hits);
+            Assert.Contains("CurseForge search failed", beyond.WarningMessage);
         }
 
         using (var modrinthDown = new TestServices(stub, services => services.Configure<LauncherOptions>(options => options.ModrinthApiUrl = stub.BaseUrl + "/missing")))
@@ -164,6 +220,11 @@
             Assert.Equal(("better-caves", CommunityProjectSource.CurseForge), (Assert.Single(result.Hits).Slug, result.Hits[0].Source));
             Assert.Contains("Modrinth search failed", result.WarningMessage);
 
+            var beyond = await search.SearchAsync(nextPage);
+            Assert.Equal(1, beyond.TotalHits);
+            Assert.Empty(beyond.Hits);
+            Assert.Contains("Modrinth search failed", beyond.WarningMessage);
+
             modrinthDown.Get<Microsoft.Extensions.Options.IOptions<LauncherOptions>>().Value.CurseForgeApiKey = string.Empty;
             await Assert.ThrowsAsync<HttpRequestException>(() => search.SearchAsync(request));
         }
@@ -176,4 +237,19 @@
         await page.EnsureInitializedAsync();
         return page;
     }
+
+    private static async Task<List<string>> CollectPagesAsync(
+        ICommunityProjectSearchService search, Func<int, CommunityProjectSearchRequest> request, int expectedTotal, int limit)
+    {
+        var slugs = new List<string>();
+        for (var offset = 0; offset < expectedTotal; offset += limit)
+        {
+            var page = await search.SearchAsync(request(offset));
+            Assert.Equal(expectedTotal, page.TotalHits);
+            Assert.True(page.Hits.Count() <= limit, $"Page at offset {offset} returned {page.Hits.Count()} hits for a limit of {limit}.");
+            slugs.AddRange(page.Hits.Select(hit => hit.Slug));
+        }
+
+        return slugs;
+    }
 }
